PlaceSwitcher spells out the same movement and lookup code several times. The camera trip to a minigame and the trip back to the hub are near-identical blocks, moving the player onto a camera point is written separately for the hub and for the current place, and finding the Place behind an index is repeated throughout. A change to one copy can easily miss another. Each of these should be described once, with behaviour unchanged: same tween duration and settings, same completion callbacks, same warning texts, same immediate arrival when a path has no waypoints, and the same public members.

The two camera trips are the largest repetition here. Going back to the hub and going out to a minigame both fetch an array of waypoints, check that its length is above zero, start iTween.MoveTo with time 3 and orientToPath true, and target this gameObject on completion. Otherwise both log a warning and call the arrival method directly. Only three things differ: which path is asked for, the word backward or forward in the warning, and the arrival method.

The cost is drift. If somebody decides the trip should take 2 seconds, or adds an easing argument, they have to remember that a second block exists with the same argument list. Nothing in either block points at the other, so a one-sided change compiles and simply makes the two directions feel different. The same holds for the placement of the player: the hub and the current place each find a child called CameraPos, store it in actualCameraPos, and copy its position and rotation.

The third repetition is smaller but more widespread. places[...].GetComponent<Place>() appears in both trips, in the two score queries that take an index, in IsBallInShootRange and in IsPossibleToKickTheBall. In BeginMinigame it even appears twice in a row, once to set CurrentPlace and once more to ask the same object for its path. I want one GetPlace for all of these, and in BeginMinigame I can ask CurrentPlace directly once it is assigned, since it has just been set from that very lookup.

For the trips I settle on a private TweenPlayerAlongPath that takes the waypoints, the direction word and the name of the arrival method, and returns whether a tween was started. The callers keep the decision about what happens when it returns false: they call their own arrival method on the spot. That way the direct call stays an ordinary C# call that the compiler checks, and the string is used only where iTween needs it.

I consider having the helper do the fallback itself through SendMessage with the same string, which would shorten the callers further. I reject it because it swaps a direct call for a reflective one, and SendMessage reaches every component on the object that has a matching method. Passing an Action and reading its method name is also tempting, but the hub's arrival method probably takes an optional argument, in which case it would not convert to a plain Action, and a lambda wrapper would carry the wrong name for iTween. A boolean result is duller and safer.

The type of the waypoints parameter deserves a thought. The present code uses var, reads Length and hands the value to iTween as the path. iTween accepts either a Vector3 array or a Transform array and tells them apart by the runtime type. Declaring the parameter as System.Array keeps Length available and passes the very same object on, so its runtime type is untouched whichever of the two the Place returns. The System namespace is needed for the bare name; the String.Concat calls and Action events elsewhere in the class should already bring it in.

Taking the backward trip with four waypoints as an example, today the Length test passes and MoveTo starts with time 3, the four points and SetCameraToCentralPlaceAfterTween as onComplete. With the helper, the same test passes, MoveTo receives the same five pairs minus nothing, with the onComplete value arriving through the parameter, and the result is true, so the caller does not call the arrival method early. That last point matters: calling it while the tween is running would snap the player to the hub at once.

With an empty backward path, the present code logs "No tween backward path for camera set up is present, skiping animation." followed by the hint about TweenPathWaypoint, and then sets the hub up immediately. Under the new arrangement the helper builds the identical text from the word backward, returns false, and the caller makes the same call afterwards. The order of warning first and arrival second is preserved. I leave the spelling of the message alone, because rewording it is not part of this work.

For placement, a private MovePlayerToCameraPosOf takes the owning GameObject. The hub passes centralPlace and SetPlayerToCameraPositionRaw passes CurrentPlace.gameObject, so both go through one Find of CameraPos. The field is still assigned before the position and rotation are read from it. If an object has no such child, the access after Find throws as it does today; hiding that would be a behaviour change and would leave the player wherever the tween ended. Disabling the CharacterMotor at the hub stays in the hub's own method, because the shared part should only move the player.

The lookups keep their failure modes too. An index outside places still throws at the array access, now inside GetPlace, and in BeginMinigame this still happens after ChangeState and after placeIndex is set. I deliberately leave IsBallInShootRange and IsPossibleToKickTheBall reading through placeIndex rather than switching them to CurrentPlace. With placeIndex 2 and that place's maxKicksCount at 3, Kicks of 2 gives true and Kicks of 3 gives false, before and after, because only the way to the Place changes.

Nothing public is renamed or changes its signature. Cat compares PlaceSwitcher's Instance against null and PlayerFPSInputController reads PlayerCamera.transform.position, and neither goes near the code I am consolidating. The names ChooseLevelAfterTween and SetCameraToCentralPlaceAfterTween must stay exactly as they are, since iTween resolves them from strings, and I keep those strings next to the direct calls so a mismatch is easy to spot.

A test should pin both directions, each with and without waypoints: with them, the arrival method runs only once the tween completes; without them, it runs immediately and exactly once, after the matching warning. It is also worth checking that CameraPos reports the hub's child after arriving at the hub and the place's child after SetPlayerToCameraPositionRaw, and that the two score queries use the index they are given rather than placeIndex. In practice a manual round trip from the hub to a place and back covers most of this in the editor.

@@ -157,21 +157,9 @@
 
         // The path comes from places[placeIndex], so it belongs to the place entered last. With no
         // waypoints, the hub is set up at once without animation.
-        var waypoints = places[placeIndex].GetComponent<Place>().GetCameraTweenPathBackward();
-        if (waypoints.Length > 0)
-        {
-            iTween.MoveTo(playerCharacter.gameObject, iTween.Hash(
-                "time", 3,
-                "path", waypoints,
-                "orientToPath", true,
-                "onComplete", "SetCameraToCentralPlaceAfterTween",
-                "onCompleteTarget", gameObject));
-        }
-        else
-        {
-            MyLogger.Warning("No tween backward path for camera set up is present, skiping animation. (Remember to put TweenPathWaypoint class on waypoint objects)");
+        var waypoints = GetPlace(placeIndex).GetCameraTweenPathBackward();
+        if (!TweenPlayerAlongPath(waypoints, "backward", "SetCameraToCentralPlaceAfterTween"))
             SetCameraToCentralPlaceAfterTween();
-        }
     }
 
     /// <summary>
@@ -204,9 +192,7 @@
 
         // The hub camera point is found by the child name "CameraPos". The player is moved onto
         // it, and its CharacterMotor is turned off so it stays fixed there.
-        actualCameraPos = centralPlace.transform.Find("CameraPos").transform;
-        playerCharacter.transform.position = actualCameraPos.position;
-        playerCharacter.transform.rotation = actualCameraPos.rotation;
+        MovePlayerToCameraPosOf(centralPlace);
     
         playerCharacter.GetComponent<CharacterMotor>().enabled = false;
     }
@@ -225,24 +211,34 @@
 
         placeIndex = index;
         
-        CurrentPlace = places[placeIndex].GetComponent<Place>();
-
-        var waypoints = places[placeIndex].GetComponent<Place>().GetCameraTweenPathForward();
+        CurrentPlace = GetPlace(placeIndex);
+
+        // Without waypoints, the level menu is entered at once and the animation is skipped.
+        var waypoints = CurrentPlace.GetCameraTweenPathForward();
+        if (!TweenPlayerAlongPath(waypoints, "forward", "ChooseLevelAfterTween"))
+            ChooseLevelAfterTween();
+    }
+
+    /// <summary>
+    /// Starts the 3-second player tween along waypoints and returns true. With no waypoints it
+    /// only logs a warning and returns false, and the caller has to finish the move itself.
+    /// </summary>
+    private bool TweenPlayerAlongPath(Array waypoints, string direction, string onComplete)
+    {
+        // onComplete is the name of a method on this object; iTween calls it by that name.
         if (waypoints.Length > 0)
         {
             iTween.MoveTo(playerCharacter.gameObject, iTween.Hash(
                 "time", 3,
                 "path", waypoints,
                 "orientToPath", true,
-                "onComplete", "ChooseLevelAfterTween",
+                "onComplete", onComplete,
                 "onCompleteTarget", gameObject));
-        }
-        else
-        {
-            MyLogger.Warning("No tween forward path for camera set up is present, skiping animation. (Remember to put TweenPathWaypoint class on waypoint objects)");
-            // Without waypoints, the level menu is entered at once and the animation is skipped.
-            ChooseLevelAfterTween();
-        }
+            return true;
+        }
+
+        MyLogger.Warning("No tween " + direction + " path for camera set up is present, skiping animation. (Remember to put TweenPathWaypoint class on waypoint objects)");
+        return false;
     }
 
     private void SetCameraViewAfterMovement()
@@ -420,7 +416,16 @@
     {
         // Moves the player to the "CameraPos" child of CurrentPlace without starting an attempt or
         // changing the motor.
-        actualCameraPos = CurrentPlace.gameObject.transform.Find("CameraPos").transform;
+        MovePlayerToCameraPosOf(CurrentPlace.gameObject);
+    }
+
+    /// <summary>
+    /// Moves the player onto the "CameraPos" child of owner and keeps that child as the actual
+    /// camera position.
+    /// </summary>
+    private void MovePlayerToCameraPosOf(GameObject owner)
+    {
+        actualCameraPos = owner.transform.Find("CameraPos").transform;
         playerCharacter.transform.position = actualCameraPos.position;
         playerCharacter.transform.rotation = actualCameraPos.rotation;
     }
@@ -665,17 +670,25 @@
     {
         // Totals cover every level of the place at that index in places, which need not be
         // CurrentPlace.
-        return playerCharacter.Score.GetCumulativeScorePlaceForLevelsForPlace(places[index].GetComponent<Place>());
+        return playerCharacter.Score.GetCumulativeScorePlaceForLevelsForPlace(GetPlace(index));
     }
 
     public bool IsPlaceSuccessfullyCompleted(int index)
     {
-        return playerCharacter.Score.IsPlaceSuccessfullyCompleted(places[index].GetComponent<Place>());
+        return playerCharacter.Score.IsPlaceSuccessfullyCompleted(GetPlace(index));
     }
 
     public bool IsBallInShootRange()
     {
-        return places[placeIndex].GetComponent<Place>().BallInShootRange();
+        return GetPlace(placeIndex).BallInShootRange();
+    }
+
+    /// <summary>
+    /// Returns the Place component of the object at index in places.
+    /// </summary>
+    private Place GetPlace(int index)
+    {
+        return places[index].GetComponent<Place>();
     }
 
     public bool IsInLastLevelOfPlace()
@@ -691,7 +704,7 @@
 
     public bool IsPossibleToKickTheBall()
     {
-        int maxKickCount = places[placeIndex].GetComponent<Place>().maxKicksCount;
+        int maxKickCount = GetPlace(placeIndex).maxKicksCount;
         // A negative maximum allows unlimited kicks. Otherwise, with a maximum of 3, kicks 0 to 2
         // allow another kick and 3 does not.
         return maxKickCount < 0 || BallController.Kicks < maxKickCount;
